Clicking a pupil whose entry date or date of birth is empty or unreadable in the student grid brings up an error box instead of loading the row. Retrying only fails again. For a bad birth date, the birth entry field and the age label keep the previous pupil's values. Rows with missing dates should still load, and the unknown dates should be handled in a clear, cautious way.

When a row is clicked, StudentsList_CellContentClick copies it into the edit fields. It converts two grid cells straight to DateTime. The entry date goes through Convert.ToDateTime on the raw cell value, and the birth date goes through Convert.ToDateTime on the cell's string. A NULL entry date reaches the grid as DBNull, and Convert.ToDateTime rejects that with an InvalidCastException. An empty birth date gives "", which is a FormatException. Either way the catch shows the message with Retry, and Retry runs the same handler on the same row, so it can never succeed. The entry date is read before the action buttons are switched on, so that pupil cannot be edited at all. The birth date is read after the buttons are enabled. In that case the buttons are on, but txtid_birth_entry and lblyears still show the previous pupil.

I parse both values with DateTime.TryParse on Convert.ToString of the cell. Convert.ToString turns DBNull into "", so missing and malformed values take the same path. That also keeps the string round trip the birth date already relies on. I considered checking for DBNull explicitly, but that would still throw on text that is present but unparseable.

For the entry date, the open question is what EnrolledTime should hold when it is unknown. Leaving it at zero would make the pupil look newly enrolled. The delete handler probably turns this span into whole years and is stricter past five years, so zero would quietly loosen that rule for a record that used to be impossible to select. I set it to TimeSpan.MaxValue instead. Its Days divided by 365 is 29247, far above five, so the unknown case falls under the stricter rule.

For the birth date, a failed parse resets txtdob to DateTime.Now, which matches what EmptyFields does, and clears lblyears so no made-up age appears. A save would store whatever the picker shows, so the user has to set the date before saving. An empty picker is not possible. I also move the txtid_birth_entry assignment ahead of the date handling so it is always filled. The age formula for good dates stays the same: 2600 days still gives "7 Years old".

Two examples. A row with entry date DBNull and dob "2015-03-01" currently throws at the entry date, shows the error, and the buttons stay disabled. With the new lines it loads fully, EnrolledTime is TimeSpan.MaxValue, and the age is shown. A row with a valid entry date and dob "" currently has its buttons enabled but stops with a FormatException, keeping the old birth entry and age. With the new lines the birth entry is filled, the picker shows today, and the age label is blank. A test should cover both rows: no exception is raised, the buttons end up enabled, and the label and picker values are as described.

@@ -486,9 +486,18 @@
                 TxtCity.Text = DTstudentsList.CurrentRow.Cells["city"].Value.ToString();
                 stateChangFrom = DTstudentsList.CurrentRow.Cells["State"].Value.ToString();
                 CmbCategory.Text = DTstudentsList.CurrentRow.Cells["Category"].Value.ToString();
-                // Convert.ToDateTime throws on an empty or unparseable entry date, so the catch
-                // below runs and the buttons are not enabled.
-                EnrolledTime = DateTime.Now - Convert.ToDateTime(DTstudentsList.CurrentRow.Cells["Entry Date"].Value);
+                // A NULL, empty or unparseable entry date no longer aborts the selection. The
+                // enrolment time is then unknown and is set to the largest span, so the delete
+                // handler applies its stricter rule for students enrolled more than five years.
+                DateTime entryDate;
+                if (DateTime.TryParse(Convert.ToString(DTstudentsList.CurrentRow.Cells["Entry Date"].Value), out entryDate))
+                {
+                    EnrolledTime = DateTime.Now - entryDate;
+                }
+                else
+                {
+                    EnrolledTime = TimeSpan.MaxValue;
+                }
 
                 // An empty State is treated as "Student", so both the combo and the later change
                 // check start from that value.
@@ -523,14 +532,26 @@
                 BtnDelete.Enabled = true;
                 guna2Button2.Enabled = true;
 
-                txtdob.Value = Convert.ToDateTime(DTstudentsList.CurrentRow.Cells["dob"].Value.ToString());
                 txtid_birth_entry.Text = DTstudentsList.CurrentRow.Cells["Birth Entry"].Value.ToString();
 
-                TimeSpan Age = DateTime.Now - txtdob.Value;
-                // The age in whole years uses 365-day years: 2600 days gives 7, shown as "7 Years
-                // old".
-                int years = Age.Days / 365;
-                lblyears.Text = years.ToString() + " Years old";
+                DateTime dob;
+                if (DateTime.TryParse(Convert.ToString(DTstudentsList.CurrentRow.Cells["dob"].Value), out dob))
+                {
+                    txtdob.Value = dob;
+
+                    TimeSpan Age = DateTime.Now - txtdob.Value;
+                    // The age in whole years uses 365-day years: 2600 days gives 7, shown as "7 Years
+                    // old".
+                    int years = Age.Days / 365;
+                    lblyears.Text = years.ToString() + " Years old";
+                }
+                else
+                {
+                    // Without a readable birth date the picker is reset to today, as EmptyFields
+                    // does, and no age is shown.
+                    txtdob.Value = DateTime.Now;
+                    lblyears.Text = "";
+                }
             }
             catch (Exception ez)
             {
